The coop event menu always fades the screen in when it finishes filling itself. That suits entering the menu, but refreshing one that is already on screen plays a needless fade and holds the completion back behind it. The code that starts the display should be able to ask for no fade, with the completion still running once. Without that request, everything should behave as it does today.

Both display bodies in CoopMenuStateMachine end the same way. Once the story button's label colour is assigned, ApplyStoryProgressDisplay calls ScreenManager.QuickFadeIn with Callbacks.InvokeCallback11, and MoveNext3 calls ScreenManager.FadeIn with Callbacks.InvokeCallback15. Neither call has a condition around it, so the sequence cannot fill the texts, images and buttons without also playing the transition. The completion is tied to the fade as well, because the fade is the only thing that receives the callback.

I want a plain field on the state machine, skipFadeIn, that is false unless someone sets it. The machine already takes its inputs as internal fields, so this fits how it is configured and leaves its construction alone. Simply leaving out the fade would be wrong, because the completion would then never run. When the field is true I therefore call the same callback method directly. I also considered deciding automatically from whether the screen is currently dark, but that needs knowledge of the screen's state that this sequence does not have, and a wrong guess would leave the menu hidden. An explicit request is safer, and the field's comment should say that it is only for a screen that is already visible.

Take a machine with skipFadeIn left at false. The last step of ApplyStoryProgressDisplay hands InvokeCallback11 to QuickFadeIn, sets state to -1 and returns false, exactly as now. With skipFadeIn at true, QuickFadeIn is not called, InvokeCallback11 runs once inside that step, and then state is -1 and the result is false. Under the present code the second case cannot be expressed, and the fade plays regardless. MoveNext3 follows the same split with FadeIn and InvokeCallback15, so the option means the same thing in both bodies.

The timing difference matters to whoever sets the field: the completion runs synchronously, before the step returns, rather than through the fade. By then the label colour is already assigned, so the callback sees a filled menu. The method also sets state to -1 on entry, so if the callback throws, the machine stays finished and does not replay the step. The callbacks class checks its OnComplete for null before invoking it, so a display started without a completion should probably be fine on the direct path too. The field is read only at the final step, so a value set before then counts. The two comments that describe the fade as unconditional need a small correction.

A test should pin four cases: each body with the field false and with it true. With false, the fade is requested once and the completion is left to it. With true, no fade is requested and the completion has run exactly once by the time the step returns false. Nothing sets the field yet, so the code that builds this machine for a refresh still has to opt in, and I should check there that the screen really is visible at that moment.

@@ -3,7 +3,7 @@
  * The ApiSuccessEnumerator step methods take an API result and store it on the owner as
  * EventScriptData. They then either start the owner's DisplayInit coroutine with a tutorial
  * callback or go through StoryCheck. CoopMenuStateMachine fills the menu's texts, reward view,
- * background and banner across several yields, then fades the screen in and hands off to its
+ * background and banner across several yields, then by default fades the screen in and hands off to its
  * callbacks. SceneLoaders and SceneTransitionHandlers hold shared SceneParams for callbacks that
  * load a fixed AppState, the latter after asking VoiceDataManager whether voice data is available.
  * Both state machines treat -1 as finished and use a disposed flag that stops them from advancing.
@@ -601,11 +601,17 @@
         /// </summary>
         private MenuCoopMain.CoopMenuStateMachine.RewardCallbacks rewardCallbacks;
         /// <summary>
+        /// Set to true to refresh a menu that is already visible. The final step then runs the
+        /// completion callback directly instead of passing it to a fade-in. It does not reveal a
+        /// screen that is faded out.
+        /// </summary>
+        internal bool skipFadeIn;
+        /// <summary>
         /// Fills the menu from Owner.m_Data over up to four calls. With a reward id of 0 and no
         /// event session, the first call skips the reward yield and yields the background
         /// coroutine. The second call finds no banner to load, falls straight to the final block,
-        /// fades in and returns false. With a reward and an event session, it yields after the
-        /// reward, background and banner loads.
+        /// fades in unless skipFadeIn is set, and returns false. With a reward and an event
+        /// session, it yields after the reward, background and banner loads.
         /// </summary>
         public bool ApplyStoryProgressDisplay()
         {
@@ -705,9 +711,17 @@
                 // An unopened story shows the label as white at 0.8 alpha, against 1.0 when open.
                 StoryButtonColor.a = Owner.m_Data.EventRaidData.GetOpenEventStoryFlag() ? 1f : 0.8f;
                 Owner.m_StoryButtonText.color = StoryButtonColor;
-                // The fade-in completion goes to Callbacks.InvokeCallback11. State is then set to
-                // -1 and the method returns false, ending the iteration.
-                ScreenManager.QuickFadeIn(new System.Action(Callbacks.InvokeCallback11));
+                // Callbacks.InvokeCallback11 is the completion, run by the fade-in or, when the fade
+                // is skipped, directly here. State is then set to -1 and the method returns false,
+                // ending the iteration.
+                if (skipFadeIn)
+                {
+                    Callbacks.InvokeCallback11();
+                }
+                else
+                {
+                    ScreenManager.QuickFadeIn(new System.Action(Callbacks.InvokeCallback11));
+                }
                 state = -1;
             }
             return false;
@@ -796,8 +810,16 @@
                 StoryButtonColor = UnityEngine.Color.white;
                 StoryButtonColor.a = Owner.m_Data.GetEventRaidData().OpenEventStory ? 1f : 0.8f;
                 Owner.m_StoryButtonText.color = StoryButtonColor;
-                // Uses FadeIn rather than QuickFadeIn. InvokeCallback15 receives the completion.
-                ScreenManager.FadeIn(new System.Action(Callbacks.InvokeCallback15));
+                // Uses FadeIn rather than QuickFadeIn. InvokeCallback15 receives the completion, and
+                // is called directly when the fade is skipped.
+                if (skipFadeIn)
+                {
+                    Callbacks.InvokeCallback15();
+                }
+                else
+                {
+                    ScreenManager.FadeIn(new System.Action(Callbacks.InvokeCallback15));
+                }
                 state = -1;
             }
             return false;
